When a channel-parameters message decodes, the composer should either create the RSCP of the HS associated timeslot or go out of context. Today the out-of-context result is repeated at separate exits inside nested checks, so it is hard to see that every failure ends the same way. The two handlers that remember the cached elements also spell out a simple keep-or-clear choice at length, and the comment on the cached timeslot suggests it never becomes empty again. Simplify this logic and make the field comments accurate. Produced values, their timing and the out-of-context behaviour must stay the same.

The message handler has one decision to make after TryDecodeMessage succeeds: either there is a usable RSCP for the cached timeslot, or there is not. The present code spreads that decision over three nested if statements, with a return after the successful Create, another return after the first CreateOutOfContext, and a second identical CreateOutOfContext at the bottom. Both failure calls pass msg.UtcTime and do nothing else, so the distinction between them has no effect on what is produced.

The cost is in reading and in future changes. To be sure that an invalid entry ends out of context, I have to follow the fall-through from the innermost block past two closing braces to a call that a comment has to explain. If somebody later changes what happens on failure, there are two places to keep in step, and missing one would make a missing element behave differently from an index past the end of the list.

All four requirements are plain conjuncts: the list is cached, the timeslot has a value, the list is longer than the timeslot index, and the entry at that index is valid. I can write them as one condition joined with &&, with Create in the body and CreateOutOfContext in the else branch. Both return statements then disappear, because nothing follows the if/else inside the decode check. A message that does not decode still produces nothing, since the outer check stays where it is.

The order of the operands has to follow the old nesting. The null check on tdscdmaTimeslotDpchRscp must come before its Value is read, HasValue must come before ihsAssoDpchTimeslot.Value, and the count comparison must come before the indexer. Short-circuit evaluation gives the same protection the nesting gives now, and I want a comment saying so, because a casual reordering of the operands would break it. The comparison currently puts Count against the nullable itself; after the HasValue check, comparing against its Value gives the same answer and needs no remark about nullable semantics.

Take a cached list of 7 entries and a timeslot of 7. At present both elements are there, 7 > 7 is false, and control drops to the first CreateOutOfContext and returns. With the single condition the third operand is false, the indexer is never reached, and the else branch makes the same call with the same time. With timeslot 3 and a valid entry that converts to -85 dBm, both forms call Create once with a ReceivedSignalCodePower of -85 in Unit.dbm. If no timeslot is cached, the present code reaches the bottom call, while the new form stops at HasValue and takes the else branch.

A negative index deserves a thought, because the bound only checks the upper side. With -1 the count comparison passes today and the indexer is used, which probably throws. The same happens under the combined condition. Whether a negative timeslot can ever arrive depends on whatever produces that element, so I leave the check as it is; rejecting it here would be a change of behaviour, and this work is meant to have none.

The two cache handlers have the same shape on a smaller scale. The timeslot handler uses an if/else of eight lines to choose between ie.Value and null, which a conditional expression states in one line. The null operand needs a cast to int? so that the expression has a nullable type, and ie.Value is still read only when the element is in context. For the RSCP list I can do the same with ie and null, but the immediate CreateOutOfContext has to remain, so a short if on the out-of-context case follows the assignment. The cache is still cleared before that call, exactly as now.

I considered pulling the lookup out into a method that returns a nullable double. It would also leave one failure exit, but it needs its own early returns for each missing piece, so the branching would move rather than shrink. For a handler this small, one condition beside the code that uses the value reads better. Sharing a helper between the two cache handlers is not worth it either, since only one of them reports the loss of context.

With the handlers this terse, the field comments carry more of the meaning, and one of them misleads. It says the timeslot index stays null until an in-context element has been seen, yet a later out-of-context element sets it back to null. I want both comments to state the same rule: null while nothing has arrived or while the latest element was out of context.

Tests should pin down the outcomes rather than the structure. The useful cases are a valid entry, an index equal to the count, an invalid entry and each cached element missing, with exactly one result per decoded message. An out-of-context RSCP element should give an immediate out-of-context result with its own UtcTime, while an out-of-context timeslot element should produce nothing until the next message.

@@ -25,12 +25,13 @@
     public class TdscdmaHsAssociatedDpchRscpComposer : Shared.TdscdmaHsAssociatedDpchRscpComposer
     {
         /// <summary>
-        /// Index into the RSCP list; it stays null until an in-context timeslot element has been
-        /// seen.
+        /// Index into the RSCP list; null while no timeslot element has arrived or the latest one
+        /// was out of context.
         /// </summary>
         private int? ihsAssoDpchTimeslot = null;
         /// <summary>
-        /// Most recent in-context RSCP element; its Value holds one entry per timeslot.
+        /// Latest RSCP element, whose Value holds one entry per timeslot; null while none has
+        /// arrived or the latest one was out of context.
         /// </summary>
         private TdscdmaTimeslotDpchRscp tdscdmaTimeslotDpchRscp = null;
 
@@ -52,55 +53,36 @@
         {
             if (msg.TryDecodeMessage())
             {
-                if (tdscdmaTimeslotDpchRscp != null && ihsAssoDpchTimeslot.HasValue)
+                // The order of the checks matters: both elements must be cached before the index is
+                // compared, and the index must be within the list before the entry is read. For
+                // example, a list of 7 entries accepts indexes 0 to 6, while index 7 is out of
+                // context.
+                if (tdscdmaTimeslotDpchRscp != null
+                    && ihsAssoDpchTimeslot.HasValue
+                    && tdscdmaTimeslotDpchRscp.Value.Count > ihsAssoDpchTimeslot.Value
+                    && tdscdmaTimeslotDpchRscp.Value[ihsAssoDpchTimeslot.Value].IsValid)
                 {
-                    // The nullable comparison is safe to read because HasValue was checked above.
-                    // For example, a list of 7 entries accepts indexes 0 to 6, while index 7 falls
-                    // through to the out-of-context call below.
-                    if (tdscdmaTimeslotDpchRscp.Value.Count > ihsAssoDpchTimeslot)
-                    {
-                        // An entry that is present but marked invalid also falls through to
-                        // CreateOutOfContext.
-                        if (tdscdmaTimeslotDpchRscp.Value[ihsAssoDpchTimeslot.Value].IsValid)
-                        {
-                            double rscp = tdscdmaTimeslotDpchRscp.Value[ihsAssoDpchTimeslot.Value].ToDouble(Unit.dbm).Value;
-                            base.Create(msg.UtcTime, new ReceivedSignalCodePower(rscp, Unit.dbm));
-                            return;
-                        }
-                    }
-
-                    // Reached when the index is beyond the end of the list or the entry is
-                    // invalid.
+                    double rscp = tdscdmaTimeslotDpchRscp.Value[ihsAssoDpchTimeslot.Value].ToDouble(Unit.dbm).Value;
+                    base.Create(msg.UtcTime, new ReceivedSignalCodePower(rscp, Unit.dbm));
+                }
+                else
+                {
                     CreateOutOfContext(msg.UtcTime);
-                    return;
                 }
-                // Reached when either cached element is missing at the time the message arrives.
-                CreateOutOfContext(msg.UtcTime);
             }
         }
 
         private void OnTdscdmaInternalHsAssociatedDpchTimeslot(TdscdmaInternalHsAssociatedDpchTimeslot ie)
         {
-            if(ie.InContext)
-            {
-                ihsAssoDpchTimeslot = ie.Value;
-            }
-            else
-            {
-                ihsAssoDpchTimeslot = null;
-            }
+            ihsAssoDpchTimeslot = ie.InContext ? ie.Value : (int?)null;
         }
 
         private void OnTdscdmaTimeslotDpchRscp(TdscdmaTimeslotDpchRscp ie)
         {
-            if (ie.InContext)
+            tdscdmaTimeslotDpchRscp = ie.InContext ? ie : null;
+
+            if (!ie.InContext)
             {
-                tdscdmaTimeslotDpchRscp = ie;
-            }
-            else
-            {
-                tdscdmaTimeslotDpchRscp = null;
-
                 // Losing the RSCP list ends the context right away, instead of waiting for the
                 // next channel-parameters message.
                 CreateOutOfContext(ie.UtcTime);
